The image-tag regex that captures "cmd", "Icon", "Height" and "VerticalAlign" has no Width part. A tag that carries a width after the vertical alignment, such as {g{'pic.png';16;v;32}} followed by a space, does not match at all. The tag is silently left as plain text.

The regex should accept an optional Width part after VerticalAlign and capture it as "Width". Callers also need a way to turn the Height part into a number. That number is either an absolute value or a multiple of the current line height, so each caller should not have to parse the '*' notation on its own.

The XTX_IMAGE class builds its regex from ImagePattern with ExplicitCapture and IgnorePatternWhitespace. After the command letter and the Icon alternative, the pattern allows an optional `;Height` group and an optional `;VerticalAlign` group. Each value is taken from the class `[^;})]*`. The pattern then ends with `\s*\}?\}?\s`. Nothing after VerticalAlign can consume a ';'. Neither value class can swallow a ';' either. So any tag with a third ';'-separated part cannot be matched.

Take "{g{'pic.png';16;v;32}} " as an example under the present pattern. Icon takes "{'pic.png'", Height takes "16" and VerticalAlign takes "v". The remaining ";32}} " has to start with optional whitespace, an optional '}' or a whitespace char, and ';' is none of those. Backtracking does not help. Shortening Height or VerticalAlign only leaves a ';' or a non-';' char where the next ';' is required. Skipping Height shifts "16" into VerticalAlign and leaves ";v" stuck. The second Icon alternative stops at the first ';' just as the first one does. There is only one "{g" in the text, so there is no other start. The result is no match, and the width-bearing tag is lost entirely.

The other image regex in this namespace probably already treats Width as an optional last part after VerticalAlign. Adding the same part here keeps both notations able to express the same tag. I will add one more optional group, `(;(?'Width'[^;})]*))?\s*`, right after the VerticalAlign group and before the closing braces. It uses the same value class and the same leading ';' as the two groups before it, so the new part behaves exactly like its siblings. Because of the x option, the `\r\n` I put before it is ignored like the existing line breaks in the pattern.

With the new pattern the same input matches as a whole. Icon is "{'pic.png'", Height "16", VerticalAlign "v" and Width "32". The two '}' are taken by `\}?\}?` and the trailing space by `\s`.

Existing matches stay as they are in the common case. In a successful old match, the char after VerticalAlign and its whitespace was never ';'. The new group needs a ';' first, so it matches nothing there and the rest of the match is unchanged. There is one kind of text that changes on purpose. Take "{g{'a';1;2 ;3 " as an example. Today it matches only up to "2 ", with VerticalAlign "2" and the space as the final `\s`. Under the new pattern, VerticalAlign keeps its greedy "2 " and Width takes "3", with the last space ending the match. The third part is now read as a width, which is what the notation means. I will mention Width in the class summary and in the pattern comment so both describe the new shape.

The second gap is in how the Height value is used. The other pattern's comment says Height is "either absolute or *LineHeight". Today every caller would have to trim the captured text, detect the star and parse the number with the right culture. Callers would likely disagree on details such as where the star goes. I will add a static method on XTX_IMAGE that takes a Match and the current line height. It reports through a bool and an out parameter whether a height could be read.

I prefer a Try-style static method over an instance method or a new result type. The regex object carries no state that matters here, and a Match from any call site can be passed in. The method returns false for a null or failed match. It also returns false when the Height group did not take part, which is also what a match from an unrelated regex gives. An empty value such as the one in ";;" returns false, and so does text that does not parse.

The star convention is the part that needs a clear decision. The comment "*LineHeight" can be read as the star in front of a factor or as a factor written before the star. I will accept a single '*' at either end. After trimming, a leading '*' is stripped first, otherwise a trailing one. The remaining text, trimmed again, is a multiple of the line height, and a lone '*' means exactly one line height. Without a star the number is taken as absolute. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, because a decimal comma would conflict with nothing here but would make the tag text depend on the machine's culture. That needs `using System.Globalization;` at the top of the file. NaN and infinities parse successfully with those settings, so I reject them explicitly. Negative numbers pass through unchanged, since deciding what a negative height means belongs to the caller.

Some values from the Height part show the behaviour with a line height of 12. "20" gives 20 and true. "1.5*" and "*1.5" both give 18 and true. "*" gives 12 and true. " 2 *" gives 24 after trimming. "abc", "" and "NaN" give false with height 0. The Height class in the pattern admits spaces, so a value like "16 " can reach the method, and the trimming covers it.

Tests should pin down several cases. The width tag above should match with all four parts captured. A tag without a width, such as "{g{'pic.png';16;v}} ", should keep its current captures and leave Width unsuccessful. "{g{'a';1;2 ;3 " should now capture Width "3". Tags with four ';' parts should still fail, because Width stops at the next ';' and the tail does not accept it. For the height method, tests should cover each star placement, the lone star, an absent Height group, an empty value, non-finite text and a null match.

Nothing changes in the constructors, the options or the timeout handling. Capture names that callers already read keep their meaning. The only visible differences are the additional "Width" group, the wider set of tags that now match, and the new helper for reading Height.

@@ -1,6 +1,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.Globalization;
 namespace org.structs.root.Logging {
 /// <summary>
 /// Matcher for the pattern set in the STX_IMAGE constructor. Each constant is a state of the Go
@@ -727,18 +728,19 @@
 }
 
     ///<summary>
-    ///<para>Matches an image tag of the form {g{'icon' text;Height;VerticalAlign}} followed by a space.</para>
-    ///<para>The command is captured as "cmd", the parts as "Icon", "Height" and "VerticalAlign".</para>
+    ///<para>Matches an image tag of the form {g{'icon' text;Height;VerticalAlign;Width}} followed by a space.</para>
+    ///<para>The command is captured as "cmd", the parts as "Icon", "Height", "VerticalAlign" and "Width".</para>
     ///</summary>
     public class XTX_IMAGE : Regex
     {
         /// <summary>
         /// Whitespace and line breaks in the pattern are ignored (x). Icon is either '{', optional
         /// whitespace and a single-quoted text, or a non-quote char followed by chars up to ';',
-        /// ',' or ')'. Height and VerticalAlign each follow a ';'. Up to two closing braces are
-        /// optional, and one whitespace char must end the match.
+        /// ',' or ')'. Height, VerticalAlign and Width each follow a ';' and are optional, in that
+        /// order. Up to two closing braces are optional, and one whitespace char must end the
+        /// match.
         /// </summary>
-        private const string ImagePattern = "(?nx)\\{\r\n(?'cmd'g)(?'Icon'(\\{\\s*'[^']+'|[^'][^;,)]*))\\s* \r\n(;(?'Height'[^;})]*))?\\s*\r\n(;(?'VerticalAlign'[^;})]*))?\\s*\\}?\\}?\\s";
+        private const string ImagePattern = "(?nx)\\{\r\n(?'cmd'g)(?'Icon'(\\{\\s*'[^']+'|[^'][^;,)]*))\\s* \r\n(;(?'Height'[^;})]*))?\\s*\r\n(;(?'VerticalAlign'[^;})]*))?\\s*\r\n(;(?'Width'[^;})]*))?\\s*\\}?\\}?\\s";
 
         private const RegexOptions ImageOptions = RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace;
 
@@ -763,5 +765,58 @@
             : base(ImagePattern, ImageOptions, matchTimeout)
         {
         }
+
+        /// <summary>
+        /// Reads the Height part of a match as a size. A plain number is an absolute height. A
+        /// number with a '*' before or after it is a multiple of <paramref name="lineHeight"/>,
+        /// and a lone '*' stands for one line height. Whitespace around the parts is ignored and
+        /// numbers use the invariant culture.
+        /// </summary>
+        /// <param name='match'>A match of this regex.</param>
+        /// <param name='lineHeight'>The line height that a '*' value is a multiple of.</param>
+        /// <param name='height'>The resolved height, or 0 if none could be read.</param>
+        /// <returns>True if the match has a Height part that reads as a finite number.</returns>
+        public static bool TryGetHeight(Match match, double lineHeight, out double height)
+        {
+            height = 0;
+            if (match == null || !match.Success)
+            {
+                return false;
+            }
+            Group part = match.Groups["Height"];
+            if (!part.Success)
+            {
+                return false;
+            }
+            string value = part.Value.Trim();
+            bool relative = false;
+            if (value.StartsWith("*", StringComparison.Ordinal))
+            {
+                relative = true;
+                value = value.Substring(1).Trim();
+            }
+            else if (value.EndsWith("*", StringComparison.Ordinal))
+            {
+                relative = true;
+                value = value.Substring(0, value.Length - 1).Trim();
+            }
+            if (value.Length == 0)
+            {
+                if (!relative)
+                {
+                    return false;
+                }
+                height = lineHeight;
+                return true;
+            }
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+            height = relative ? number * lineHeight : number;
+            return true;
+        }
     }
 }
